The enum drop-down lists every public member of the enum, including members marked Obsolete. Users are therefore offered retired choices when they pick a value. Obsolete members should be left out of the list. They stay listed when the setting's current value or its default still uses one, so existing configurations still show and keep their value.

For an enum-typed variable, the ComboBoxVariable constructor walks Variable.Type.GetFields(). It adds every field that is public and not special-name, which skips the value__ backing field. Nothing else is filtered, so a member that the enum's author marked with ObsoleteAttribute appears in the list next to the current ones. The attribute is the standard way a code owner retires a member while keeping it compilable. The settings UI ignores it and keeps suggesting that member to anyone who opens the drop-down.

The fix belongs in that loop. For each candidate field I check field.IsDefined(typeof(ObsoleteAttribute), false) and skip the field. I do this instead of filtering Items after the loop or changing Sorted, because the decision is per member and the loop already holds the FieldInfo. System is already imported, so ObsoleteAttribute needs no new using. Hiding a member outright would break the display of a setting whose saved value is that member. The config-file branch below already handles the same problem by adding the current value when no file matches it. I take the same approach: an obsolete member stays in the list when its name equals the current value's text or _defaultValue. The current text is Variable.UserInterfaceValue.ToString(). For an enum that is the member name, and it is the same expression the constructor assigns to Text after the loop. _defaultValue is computed before this point, so both comparisons are plain string comparisons, like every other default check in this class.

Take an enum Mode with members Fast, Slow and an obsolete Legacy. With current value Fast and default Fast, the list today is Fast, Slow, Legacy. Afterwards it is Fast, Slow. With current value Legacy, the list today and afterwards is Fast, Slow, Legacy, so the saved setting still shows as selected. Reset still lands on an item if the default is obsolete. This only hides the member from the list. The combo box still accepts typed text, and ConvertValue still accepts "Legacy". Nothing about conversion, logging or value pushing changes, and non-enum settings are untouched. Declaration order is kept because Sorted stays false for these lists.

One edge case is a Flags enum whose current value combines members, such as "A, B". That text matches no single field name, so obsolete members in the combination are hidden. This matches today's behaviour, where the combined text is not an item either. Calling UserInterfaceValue.ToString() before the loop moves a possible null failure a few lines earlier, but it is the same exception the constructor already throws today. The file header comment describes the enum items as the public named members, so I update it to mention the exception.

A test should build the panel for an enum with one obsolete member and check that Items excludes it. Two more cases should check that Items includes it when it is the current value and when it is the default. A last check should confirm that typing the obsolete name still converts without a warning.

@@ -1,6 +1,7 @@
 /*
  * Shows an enum or named-config setting as an editable drop-down, nested as EnumPanel,
- * ComboBoxPanel and ComboBoxVariable. For an enum type, the items are the public named members.
+ * ComboBoxPanel and ComboBoxVariable. For an enum type, the items are the public named members,
+ * except members marked Obsolete that neither the current value nor the default uses.
  * For any other type, the items come from the config files that sit beside the assembly's config
  * file. The value is held as text and converted through the variable on each read, so any text
  * that fails to convert throws where UiValue is read. Text or selection changes write the
@@ -218,12 +219,24 @@
 
                     if (Variable.Type.IsEnum)
                     {
+                        // Members marked Obsolete are not offered, unless the current value or the
+                        // default still uses one, which then stays selectable. Typed text is still
+                        // converted as before, so this only hides retired choices from the list.
+                        var currentName = Variable.UserInterfaceValue.ToString();
+
                         // Skips special-name fields such as the enum's value__ backing field and
                         // keeps only the named members.
                         foreach (var field in Variable.Type.GetFields())
                         {
                             if (field.IsPublic && !field.IsSpecialName)
                             {
+                                if (field.IsDefined(typeof(ObsoleteAttribute), false)
+                                    && field.Name != currentName
+                                    && field.Name != _defaultValue)
+                                {
+                                    continue;
+                                }
+
                                 // Items are member names, so Text is always converted back from a
                                 // name.
                                 Items.Add(field.Name);
